Code that receives an IfcObjectReferenceSelect has no direct way to find out which of the thirteen kinds it holds. The typed fields all share one reference, so reading the wrong one hands back a mistyped object with no check, and a null test on a field says nothing about the kind. Callers should be able to ask the select which kind was chosen and branch on the answer. An empty choice must be distinguishable, and so must an object placed in Value that is none of the thirteen. An object of a derived type counts as the kind it derives from. P21 output stays as it is.

The select keeps one reference and nothing else. Value and the typed fields all sit at offset 0, and the header comment says outright that there is no tag field, so the stored object's own type is the only record of the choice. That is enough for writing, because WriteToP21 looks at the runtime type itself. It is awkward for anyone who wants to read the select, because the struct offers them the fields but no way to learn which field is the right one.

The trap is that the fields look like a tagged union and invite a null test. Suppose an IfcOrganization is stored. Today AIfcPerson is not null, since it is the same slot, and it returns the organization typed as a person without any check. AIfcAddress is not null either. The comment on Value warns readers to use only the matching field, yet the only way to find that field is to write a series of type tests against Value in each caller, and each caller has to know the full list of kinds.

I want the select to answer the question itself. A nested enum, MemberKind, gets one name per typed field, and a read-only property, Member, works out the answer from Value. With the organization stored, Member gives MemberKind.IfcOrganization, so the caller knows AIfcOrganization is the field to read. With a default struct, Value is null and Member gives MemberKind.None. None is also the zero value of the enum, so an unset MemberKind and an unset select agree.

The obvious alternative is a real tag stored beside the reference, and I don't want it. The fields are public, so anyone can assign Value or AIfcMaterial directly, and a tag set only in the conversions would then be stale. It would also need its own offset in an explicit layout that holds references. Deriving the answer on each read cannot disagree with the slot, and it leaves the layout alone. Returning the runtime Type would be less work, but it gives the concrete class, not the kind the select lists, and it cannot be used as a case label in a switch.

That difference matters for derived types. Some of the listed kinds, such as IfcAddress or IfcAppliedValue, probably serve as base classes for more specific entities. The tests therefore use the is operator, so an object of a class derived from IfcAddress reports MemberKind.IfcAddress, which matches the field that can safely hold it. The order of the tests only matters if one of the thirteen derives from another. I believe none does, but that still has to be checked against the class declarations; if one did, the more derived kind would have to be tested first.

Value is typed as P21Base, so it can be given an object that is none of the thirteen. Reporting that as None would be wrong, because the slot is not empty and an empty choice is what gets written as "$". I give that case its own name, MemberKind.Unlisted, so a caller can tell a missing value from an unexpected one. I prefer that to throwing, since asking what is stored should be safe in any state the public fields allow.

Existing use is not disturbed. IfcPropertyReferenceValue tests PropertyReference.Value for null, then its IsDerived flag, and otherwise calls WriteToP21; all three still mean what they mean today, because Member only reads Value and has no storage of its own. The two comments that tell readers how the choice is recorded should point at Member, otherwise the warning about reading the wrong field still leaves people without the remedy.

A test should convert one object of each concrete kind and check that Member returns the name matching its field, then check that a default struct and a null IfcPerson both give None. It should also cover an object of a derived class, an unrelated P21Base object assigned to Value giving Unlisted, and a reassignment through a typed field, where Member must follow the new object. The numeric values of the enum are not worth pinning down beyond None being zero.

@@ -2,7 +2,8 @@
  * Holds a reference to one of the object kinds below for P21 output. Each implicit conversion
  * stores its argument in Value, and WriteToP21 later reads that object's runtime type to decide
  * how to write it. A default struct or a null argument leaves the choice empty. There is no tag
- * field, so the stored object's own type is the only record of which member was chosen.
+ * field, so the stored object's own type is the only record of which member was chosen; Member
+ * reads that type and reports the choice.
  */
 namespace IFC2X3
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// All thirteen typed fields overlap this reference, so assigning one overwrites the
         /// others. Reading a field whose type differs from the stored object's type still returns
-        /// that object with no check, so read only the matching field.
+        /// that object with no check, so read only the matching field. Member tells which one
+        /// that is.
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
@@ -50,6 +52,19 @@
         public IfcAddress AIfcAddress;
         [FieldOffset(0)]
         public IfcAppliedValue AIfcAppliedValue;
+
+        /// <summary>
+        /// The possible answers of Member: None for an empty choice, one name per typed field, and
+        /// Unlisted for an object put in Value that fits none of those fields.
+        /// </summary>
+        public enum MemberKind
+        {
+            None,
+            IfcMaterial, IfcPerson, IfcDateAndTime, IfcMaterialList, IfcOrganization,
+            IfcCalendarDate, IfcLocalTime, IfcPersonAndOrganization, IfcMaterialLayer,
+            IfcExternalReference, IfcTimeSeries, IfcAddress, IfcAppliedValue,
+            Unlisted
+        }
 
         /// <summary>
         /// Setting Value is all a conversion needs, since the typed fields share its slot. The
@@ -120,6 +135,33 @@
             return new IfcObjectReferenceSelect { Value = value };
         }
 
+        /// <summary>
+        /// Tells which typed field matches the stored object. It is worked out from Value on every
+        /// read, so it also follows direct assignments to the fields. An object of a derived type
+        /// counts as the member type it derives from.
+        /// </summary>
+        public MemberKind Member
+        {
+            get
+            {
+                if (Value == null) return MemberKind.None;
+                if (Value is IfcMaterial) return MemberKind.IfcMaterial;
+                if (Value is IfcPerson) return MemberKind.IfcPerson;
+                if (Value is IfcDateAndTime) return MemberKind.IfcDateAndTime;
+                if (Value is IfcMaterialList) return MemberKind.IfcMaterialList;
+                if (Value is IfcOrganization) return MemberKind.IfcOrganization;
+                if (Value is IfcCalendarDate) return MemberKind.IfcCalendarDate;
+                if (Value is IfcLocalTime) return MemberKind.IfcLocalTime;
+                if (Value is IfcPersonAndOrganization) return MemberKind.IfcPersonAndOrganization;
+                if (Value is IfcMaterialLayer) return MemberKind.IfcMaterialLayer;
+                if (Value is IfcExternalReference) return MemberKind.IfcExternalReference;
+                if (Value is IfcTimeSeries) return MemberKind.IfcTimeSeries;
+                if (Value is IfcAddress) return MemberKind.IfcAddress;
+                if (Value is IfcAppliedValue) return MemberKind.IfcAppliedValue;
+                return MemberKind.Unlisted;
+            }
+        }
+
         public void WriteToP21(StreamWriter writer)
         {
             // The first else pairs with the type test and the last else with this null test. An
